A trace whose frequency range runs from high to low is never recognised as covering a band, even when the band's middle frequency lies well inside it. Such traces should count like ascending ones, so that the band selection reflects what was actually measured.

Coverage is decided by two comparisons of the same shape. If StartFrequency and StopFrequency sum to 0, Start must lie below the tested frequency and End above it; otherwise the explicit pair is held to the same rule. Both quietly assume that the first value is the smaller one. When a range is stored the other way round, no frequency inside it can satisfy both halves, so multiRtl stays false for that trace.

Take StartFrequency 960, StopFrequency 790 and a tested frequency of 800. Today 960 < 800 is false and the trace is passed over. With the order ignored, the limits are read as 790 and 960, 800 lies between them, and the result is true. For 790 to 960 the present lines already give true, and they still do. The checkboxes that the parameter input fills from Analyse probably miss such a band today although a usable trace exists.

I could swap the values on the trace itself, but an analysis should not alter the measurements it reads, and other code may rely on their direction. Adding a mirrored condition to both branches would repeat the same logic four times. A small private helper, Umschliesst, that takes two limits and the frequency keeps the rule in one place, and both branches can use it. The choice between the explicit pair and the axis range stays with the existing sum test, which does not depend on order anyway.

The bounds have to remain strict in both directions: a range from 960 down to exactly 800 must not cover 800, just as one from 790 up to 800 does not. Two equal limits enclose nothing, as before. Tests should pin down a descending explicit pair, a descending Start/End range with the frequency pair at 0, the exact-limit case in both directions, and a descending range that lies entirely beside the tested frequency and must still give false.

@@ -114,7 +114,7 @@
                     // frequency pair takes precedence.
                     if (traces[i].StartFrequency + traces[i].StopFrequency == 0)
                     {
-                        if (traces[i].Start < frequenz && traces[i].End > frequenz)
+                        if (Umschliesst(traces[i].Start, traces[i].End, frequenz))
                         {
                             multiRtl = true;
                             break;
@@ -122,7 +122,7 @@
                     }
                     else
                     {
-                        if (traces[i].StartFrequency < frequenz && traces[i].StopFrequency > frequenz)
+                        if (Umschliesst(traces[i].StartFrequency, traces[i].StopFrequency, frequenz))
                         {
                             multiRtl = true;
                             break;
@@ -132,5 +132,19 @@
             }
             return multiRtl;
         }
+
+        /// <summary>
+        /// Returns true if the frequency lies strictly between the two limits, in whichever order
+        /// they are given. Example: 790 and 960 enclose 800, and so do 960 and 790; a limit of
+        /// exactly 800 does not count.
+        /// </summary>
+        private static bool Umschliesst(double grenzeA, double grenzeB, double frequenz)
+        {
+            if (grenzeA > grenzeB)
+            {
+                return grenzeB < frequenz && grenzeA > frequenz;
+            }
+            return grenzeA < frequenz && grenzeB > frequenz;
+        }
     }
 }
